When a protocol encryption key control is decoded, the public key inside it is always rebuilt with a key factory from the toolkit's own crypto factory, picked by the algorithm name the toolkit maps for that key. An application that needs the key built by a particular provider, or that receives a key whose algorithm the toolkit cannot map, has no say in this. Let the caller supply the key factory to use when decoding a control. Callers who supply nothing must get exactly what they get today, and existing construction of the control must keep compiling.

decodeValue does two jobs with the same bytes. It decodes them as a SubjectPublicKeyInfo to learn the algorithm, then wraps them in an X509EncodedKeySpec and has a KeyFactory turn that into the public key. The factory is a local variable, created by CryptoFactory.getFactory().createKeyFactory(algorithm), where the name comes from AlgorithmMap. Nothing on the control influences either step, so the choice of provider belongs entirely to the toolkit.

That hurts in two situations. One is an application that wants the key object to come from a specific provider, because a later cipher only accepts that provider's keys. The other is a key whose algorithm identifier AlgorithmMap does not know: the lookup runs before anything else in the try block, so decoding probably fails there even if the application holds a KeyFactory that could read the key perfectly well.

The control therefore needs to remember an optional KeyFactory. I add a private keyFactory field, null by default, and a setKeyFactory method to fill it. In decodeValue a local named factory starts from that field, and only when it is null do the mapping and the createKeyFactory call run. Keeping both calls inside the null branch matters: if the mapping still ran first, a supplied factory would solve the provider problem but leave the unmapped algorithm just as unreadable.

I considered a constructor taking the factory. There is already a constructor with a single PublicKey argument, and a second one-argument constructor over another reference type would make a literal null argument ambiguous for the compiler. Passing the factory as an extra argument to decodeValue is also awkward, because its own comment says it is executed by the decode method, and that path would never see the argument. State on the instance works whichever way decodeValue is reached, and passing null to the setter gives a natural way back to the default.

The SubjectPublicKeyInfo decode stays unconditional. With a supplied factory its algorithm is not used, but it still checks that the value has the expected structure before any provider is handed the bytes, so a malformed value is rejected at the same point in both modes. The present comment says the decode exists only to learn the algorithm, which would no longer be true, so I reword it. The description above decodeValue also gains a sentence on where the factory comes from.

Take an RSA key in its usual encoded form. Today its identifier 1.2.840.113549.1.1.1 goes through AlgorithmMap, presumably giving "RSA", and createKeyFactory is asked for that name. With no factory set, the new code makes the same two calls with the same inputs and assigns the same result to encrKey. With an RSA factory set, neither call happens and that factory's generatePublic receives the same X509EncodedKeySpec. For a key whose identifier the map lacks, the first case still stops at the lookup, while a suitable supplied factory now yields the key.

A supplied factory can be the wrong one, for example a DSA factory given an RSA value. A provider should answer that with InvalidKeySpecException, which the catch right after the assignment already handles, so I add no separate comparison of algorithm names. Such a comparison would need the very mapping I want to avoid. Since decodeValue assigns encrKey only from a successful generatePublic, a failed attempt leaves any earlier key in place, as it does now.

Tests should pin down that decoding without a factory still gives a key equal to the encoded one, that a supplied factory is really the one used, and that setting null afterwards returns to the default. The most valuable case is a value with an algorithm the toolkit cannot map, decoded once without and once with a matching factory. A mismatched factory should end in the same exception type as any other unusable key.

@@ -23,6 +23,9 @@
 			OID = "1.3.6.1.5.5.7.5.1.6";
 		}
 		private java.security.PublicKey encrKey;
+		// Builds the key in decodeValue. Null means that a factory is created there for the
+		// algorithm named in the key info.
+		private java.security.KeyFactory keyFactory;
         
         /// <summary>
         /// default constructor.
@@ -53,6 +56,23 @@
 		public virtual java.security.PublicKey getEncrKey()
 		{
 			return encrKey;
+		}
+		
+		/// <summary>
+        /// Sets the key factory that decodeValue uses to build the public key. 
+		/// Set it before decoding; a key that is already present is not changed.
+		/// </summary>
+		/// <remarks>
+        /// The factory must support the algorithm of the encoded key. The algorithm 
+		/// does not have to be known to the AlgorithmMap in this case.
+		/// </remarks>
+		/// <param name= "keyFactory">
+        /// the key factory to use, or null to have one created for the algorithm 
+		/// of the encoded key, which is the default.
+		/// </param>
+		public virtual void setKeyFactory(java.security.KeyFactory keyFactory)
+		{
+			this.keyFactory = keyFactory;
 		}
 		
 		
@@ -87,6 +107,8 @@
 		* array that represents the ASN.1 encoding of the content octets
 		* of an CRMFObject, she should create a new instance of an CRMFObject
 		* and call this method on it.
+		* <br> The key is built by the key factory given to setKeyFactory, or
+		* by one created for the algorithm of the key if none was given.
 		* </summary>
 		* <param name= "value">
         *  the encoded data.
@@ -96,19 +118,23 @@
 		{
 			// create a subject public key info
 			SubjectPublicKeyInfo istream = new SubjectPublicKeyInfo();
-			// Decoded only to learn the key algorithm; the key itself is rebuilt from the same raw
-			// bytes below.
+			// Decoded to check the structure and to learn the key algorithm; the key itself is
+			// rebuilt from the same raw bytes below.
 			istream.decode(value);
 			
 			try
 			{
-				// Maps the algorithm identifier from the key info to the name the key factory
-				// expects.
-				String algorithm = AlgorithmMap.getInstance().getAlgorithm(istream.getAlgorithm());
+				java.security.KeyFactory factory = keyFactory;
+				if (factory == null)
+				{
+					// Maps the algorithm identifier from the key info to the name the key factory
+					// expects. Skipped for a supplied factory, which may know more algorithms.
+					String algorithm = AlgorithmMap.getInstance().getAlgorithm(istream.getAlgorithm());
+					factory = CryptoFactory.getFactory().createKeyFactory(algorithm);
+				}
 
                 java.security.spec.X509EncodedKeySpec keySpec = new java.security.spec.X509EncodedKeySpec(value);
-                java.security.KeyFactory keyFactory = CryptoFactory.getFactory().createKeyFactory(algorithm);
-                encrKey = keyFactory.generatePublic(keySpec);
+                encrKey = factory.generatePublic(keySpec);
 			}
 			catch (java.security.spec.InvalidKeySpecException e)
 			{
